Saving several checked attachments as a zip can silently lose files. When two attachments end up with the same file name, only the later one is in the archive, yet the success message still appears. A file left over from an earlier download can also slip in. On top of that, the same attachment is named differently depending on whether it is opened, saved alone or zipped.

Every checked attachment, and nothing else, should reach the zip, with repeated names numbered like "prilog (2).pdf". An attachment should get the same cleaned name, with its extension intact, everywhere, including inside the zip.

The zip path works in two stages today. It writes each checked attachment into a fixed folder under the system temp path, then packs whatever that folder holds. Both faults in the archive come from that detour: the folder stands in for the selection, but the two are not the same thing.

The first fault is the lost file. The path of each temporary file is built from the attachment's name, plus its Extension when the name has none, and File.WriteAllBytes overwrites without complaint. Take two checked rows both named "prilog.pdf", with payloads of 10 and 20 bytes. The second write replaces the first, Directory.GetFiles returns one path, and the archive holds one 20-byte entry. The user is then told that the attachments were downloaded.

Different names can collide too, because Path.GetFileName keeps only the last path segment. Invoice numbers often contain a slash, so "Racun 11/24.pdf" and "Racun 12/24.pdf" both shrink to "24.pdf", and one disappears. This is worse than an exact duplicate, since the two rows look clearly distinct in the grid.

The second fault is the stray file. The folder is emptied before use, but the delete loop sits in a single try with an empty catch. The first file that another program holds open ends the loop, and that file plus any after it stay behind. Since the archive takes everything in the folder, an attachment from an earlier document can turn up in this one's zip.

Naming is the related problem. The zip uses the raw last segment, while the grid button, the open action and the single-file save run the name through ReplaceNonAlfanumericCharactersWithMinus. Those three disagree among themselves as well: the single-file save looks for an extension in the cleaned name, and the other two look in the raw name. If the cleaning call replaces the dot, as its name suggests, "invoice.pdf" with Extension ".pdf" becomes "invoice-pdf.pdf" in one place and "invoice-pdf" in the others. The latter has no extension, so the shell has nothing to choose a program by.

I want one rule, in GetAttachmentFileName, used by all four. It takes the extension from the raw name, cleans the part before it and the part after the dot separately, and puts the dot back itself. The result then does not depend on how the cleaning call treats a dot: "invoice.pdf" gives "invoice.pdf" either way. A name without an extension is still cleaned and followed by the attachment's Extension, so "invoice" with ".pdf" also gives "invoice.pdf".

For the slash example, the rule most likely gives "Racun-11-24.pdf" and "Racun-12-24.pdf", assuming the cleaning call turns both the space and the slash into a minus. The two invoices no longer collide, and each is recognisable. This does change the names a user finds inside a zip, because raw names went in before, but it makes them match what the same attachment is called when saved alone.

Cleaning makes some collisions more likely, though, since "a b.pdf" and "a_b.pdf" may now come out the same. So the archive needs its own protection. BuildAttachmentsArchive keeps a set of names already used and tries " (2)", " (3)" and so on before the extension until one is free. Two "prilog.pdf" rows become "prilog.pdf" and "prilog (2).pdf", holding 10 and 20 bytes. Every candidate goes through the set, so a generated name cannot clash with one that is already there.

The set ignores case. "Prilog.pdf" and "prilog.pdf" are legal side by side in a zip, but extracting them on Windows would make one overwrite the other or raise a prompt. Treating them as equal numbers the second one, which is what somebody unpacking the archive needs.

I could keep the temporary folder and only make the names in it unique. That would fix the overwrite but not the stray files, unless each run got a fresh folder that then had to be cleaned up. The payloads are already byte arrays in memory, so writing them straight into zip entries is simpler and ties the archive's content to the checked rows. The entries then follow the order of the list and no longer the order in which the folder happens to be read. The open action still needs its folder, because the shell must be given a real file.

Writing entries directly into a FileStream on the chosen path has a drawback. Today an attachment that cannot be written fails while the temporary files are being made, before the existing target is deleted. If the entries were streamed to the target, a missing payload on the third row would destroy the old zip and leave half a new one. So I build the whole archive in a MemoryStream first, then delete the old target and write the bytes. A packing failure leaves the user's file alone. The cost is holding the compressed copy in memory for a moment, which seems acceptable next to payloads that are loaded anyway.

The ZipArchive has to be disposed before the bytes are read, because its directory is written on disposal. It is therefore opened with leaveOpen set, and ToArray runs after its using block ends. I also keep Path.GetFileName around the entry name, so entries stay flat even if an Extension value contains a separator. A missing Name is treated as an empty one, because the zip path today turns it into just the Extension and should not start failing there.

One limit remains. A name such as "Racun 1.2024" counts as having an extension, so ".pdf" is not appended; the open and grid-button actions already judge it that way. Second-guessing that would risk "scan.jpeg.jpg" for other attachments, so I leave it. The callers I know of only construct the form with a document and its type, sometimes with two nulls, and show it, so nothing changes for them. The comment at the top of the class that describes a zip folder has to be brought in line.

Tests should pin down the archive first: two equal names give two entries with their own payloads, names differing only in case are numbered, a third duplicate gets "(3)", and a missing payload leaves an existing target untouched. For the naming rule, "invoice.pdf" and "invoice" with Extension ".pdf" should both give "invoice.pdf". A name with a slash should give the same result from the grid button and in the zip. The helpers are private, so this means driving the form or checking by hand with a document that has repeated names.

@@ -3,8 +3,9 @@
  * disk. The constructor only stores its inputs; the Shown handler loads the grid and closes the
  * form again when nothing is found. The per-row grid buttons and the right-click popup both act on
  * the focused row through the same two handlers. The download-all button saves the checked rows
- * instead, as one file for one row or as a zip built from a temporary folder. Opening and zipping
- * each use their own folder under the system temp path, and that folder is emptied on each use.
+ * instead, as one file for one row or as a zip for several. Opening, saving and zipping all name an
+ * attachment through GetAttachmentFileName. Opening uses a folder under the system temp path, and
+ * that folder is emptied on each use.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -146,18 +147,7 @@
 
                         if (attachment != null)
                         {
-                            // The extension test runs on the name after
-                            // ReplaceNonAlfanumericCharactersWithMinus. Whether a dot survives
-                            // that call therefore decides whether Extension is appended.
-                            // ribtnDownloadAttachment_Click tests the raw name instead.
-                            if (!string.IsNullOrEmpty(Path.GetExtension(attachment.Name.ReplaceNonAlfanumericCharactersWithMinus())))
-                            {
-                                saveFileDialog.FileName = attachment.Name.ReplaceNonAlfanumericCharactersWithMinus(); ;
-                            }
-                            else
-                            {
-                                saveFileDialog.FileName = attachment.Name.ReplaceNonAlfanumericCharactersWithMinus() + attachment.Extension;
-                            }
+                            saveFileDialog.FileName = GetAttachmentFileName(attachment);
 
                             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
@@ -179,61 +169,19 @@
 
                         if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // This folder is separate from the one used for opening files. It is
-                            // emptied first so that files from an earlier download stay out of
-                            // this archive. Files that cannot be deleted are skipped silently.
-                            string tempFolderName = "ZALNOTEC_EINVOICE_TEMP_DOWNLOAD";
-                            string fullTempPath = Path.Combine(Path.GetTempPath(), tempFolderName);
-                            if (!Directory.Exists(fullTempPath))
-                            {
-                                Directory.CreateDirectory(fullTempPath);
-                            }
-                            else
-                            {
-                                try { foreach (string file in Directory.GetFiles(fullTempPath)) File.Delete(file); } catch { }
-                            }
-
-                            // Path.GetFileName keeps only the last path segment of the name. The
-                            // name is not passed through ReplaceNonAlfanumericCharactersWithMinus
-                            // here. Two checked rows that produce the same file name write to the
-                            // same path, so only the later one reaches the archive.
-                            foreach (UblAttachment attachment in data.Where(x => x.IsCheckedExp == true))
-                            {
-                                string filePath = string.Empty;
-                                if (!string.IsNullOrEmpty(Path.GetExtension(attachment.Name)))
-                                {
-                                    filePath = Path.Combine(fullTempPath, Path.GetFileName(attachment.Name));
-                                }
-                                else
-                                {
-                                    filePath = Path.Combine(fullTempPath, Path.GetFileName(attachment.Name + attachment.Extension));
-                                }
-
-                                File.WriteAllBytes(filePath, attachment.Payload);
-                            }
-
-                            // The target is removed before the FileStream is created over the path
-                            // the user chose.
+                            // The archive is finished in memory before the chosen path is touched.
+                            // An attachment that cannot be packed therefore leaves an existing
+                            // file at that path as it was.
+                            byte[] archive = BuildAttachmentsArchive(data.Where(x => x.IsCheckedExp == true));
+
+                            // The target is removed before the archive is written to the path the
+                            // user chose.
                             if (File.Exists(saveFileDialog.FileName))
                             {
                                 File.Delete(saveFileDialog.FileName);
                             }
 
-                            // The ZipArchive is disposed inside the FileStream's using block. This
-                            // order lets the archive finish writing before the stream closes. The
-                            // archive takes every file currently in the temp folder, not the
-                            // selection list.
-                            using (FileStream fsCompress = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                            {
-                                using (ZipArchive zipArchive = new ZipArchive(fsCompress, ZipArchiveMode.Create))
-                                {
-                                    string[] tempFiles = Directory.GetFiles(fullTempPath);
-                                    foreach (string tempFile in tempFiles)
-                                    {
-                                        zipArchive.CreateEntryFromFile(tempFile, Path.GetFileName(tempFile));
-                                    }
-                                }
-                            }
+                            File.WriteAllBytes(saveFileDialog.FileName, archive);
 
                             XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.attachmentsDownloadSucceded, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -247,6 +195,42 @@
             catch
             {
                 XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.attachmentDownloadFailed, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Packs the given attachments into a zip, one entry each and in the given order. A name
+        /// that is already taken gets a number before its extension, for example "prilog (2).pdf".
+        /// </summary>
+        private static byte[] BuildAttachmentsArchive(IEnumerable<UblAttachment> attachments)
+        {
+            using (MemoryStream archiveStream = new MemoryStream())
+            {
+                // The ZipArchive writes its directory when it is disposed, so the stream is left
+                // open and read only after this block.
+                using (ZipArchive zipArchive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+                {
+                    // Case is ignored because names that differ only in case would overwrite each
+                    // other when the zip is extracted on Windows.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (UblAttachment attachment in attachments)
+                    {
+                        string fileName = Path.GetFileName(GetAttachmentFileName(attachment));
+                        string entryName = fileName;
+                        for (int number = 2; !usedNames.Add(entryName); number++)
+                        {
+                            entryName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                        }
+
+                        using (Stream entryStream = zipArchive.CreateEntry(entryName).Open())
+                        {
+                            entryStream.Write(attachment.Payload, 0, attachment.Payload.Length);
+                        }
+                    }
+                }
+
+                return archiveStream.ToArray();
             }
         }
 
@@ -271,17 +255,7 @@
                     saveFileDialog.FilterIndex = 1;
                     saveFileDialog.RestoreDirectory = true;
 
-                    // The name gets Extension appended only when it has no extension of its own.
-                    // For example, "invoice" with Extension ".pdf" is suggested as the sanitized
-                    // name followed by ".pdf".
-                    if (!string.IsNullOrEmpty(Path.GetExtension(attachment.Name)))
-                    {
-                        saveFileDialog.FileName = attachment.Name.ReplaceNonAlfanumericCharactersWithMinus(); ;
-                    }
-                    else
-                    {
-                        saveFileDialog.FileName = attachment.Name.ReplaceNonAlfanumericCharactersWithMinus() + attachment.Extension;
-                    }
+                    saveFileDialog.FileName = GetAttachmentFileName(attachment);
 
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -324,17 +298,10 @@
                     {
                         try { foreach (string file in Directory.GetFiles(fullTempPath)) File.Delete(file); } catch { }
                     }
-                    string? filePath = null;
-                    if (!string.IsNullOrEmpty(Path.GetExtension(attachment.Name)))
-                    {
-                        // The new GUID prefix gives every open a distinct path. A file still
-                        // locked from an earlier open therefore never blocks writing the new one.
-                        filePath = Path.Combine(fullTempPath, System.Guid.NewGuid().ToString() + "_" + attachment.Name.ReplaceNonAlfanumericCharactersWithMinus());
-                    }
-                    else
-                    {
-                        filePath = Path.Combine(fullTempPath, System.Guid.NewGuid().ToString() + "_" + attachment.Name.ReplaceNonAlfanumericCharactersWithMinus() + attachment.Extension);
-                    }
+
+                    // The new GUID prefix gives every open a distinct path. A file still locked
+                    // from an earlier open therefore never blocks writing the new one.
+                    string filePath = Path.Combine(fullTempPath, System.Guid.NewGuid().ToString() + "_" + GetAttachmentFileName(attachment));
 
                     File.WriteAllBytes(filePath, attachment.Payload);
 
@@ -361,6 +328,25 @@
         }
 
         /// <summary>
+        /// The one rule for naming an attachment's file. The extension is split off the raw name
+        /// first and its dot is put back afterwards, so cleaning the name cannot damage it.
+        /// Extension is appended only when the name has no extension of its own.
+        /// </summary>
+        private static string GetAttachmentFileName(UblAttachment attachment)
+        {
+            string name = attachment.Name ?? string.Empty;
+            string extension = Path.GetExtension(name);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name.ReplaceNonAlfanumericCharactersWithMinus() + attachment.Extension;
+            }
+
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            return baseName.ReplaceNonAlfanumericCharactersWithMinus() + "." + extension.Substring(1).ReplaceNonAlfanumericCharactersWithMinus();
+        }
+
+        /// <summary>
         /// The popup appears only for a right-click on a data row. It opens at MousePosition, which
         /// is in screen coordinates as ShowPopup expects.
         /// </summary>
